The timing results keep each measurement as a single "key,elapsed" text line and later split that text on commas to sum it. A key that contains a comma breaks this. In summed mode it either throws while saving or silently adds the wrong time: a key of "step,1" is read as one day. Unsummed files also get extra columns.

Any key should survive recording, summing and saving unchanged. The saved file should stay a valid two-column CSV, with unusual keys quoted. Keys people use today should be written exactly as before.

Today End stops the stopwatch and pushes the string key_ + "," + result.ToString() into resultList. From then on that string is the only record of the measurement. When ResultSave runs with isSum_ set, it rebuilds the key and the time by calling line.Split(','). It takes item[0] as the key and item[1] as the time, then runs TimeSpan.Parse on the second part. This works only as long as the key contains no comma. Nothing in End enforces that, and End takes any string.

Take End("step,1", false) after two seconds. The stored line is "step,1,00:00:02" plus whatever fraction the stopwatch reported. Split gives three parts. The length check passes because it only rejects fewer than two parts. The key becomes "step" and TimeSpan.Parse("1") yields one whole day, so the summed file gets a "step" line of roughly a day. That is wrong, and nothing shows that it is wrong. With End("load,image", false), the second part is "image". TimeSpan.Parse throws, the exception leaves ResultSave through the finally that closes the writer, and the user is left with an empty file they just chose. The results are kept only because Clear was never reached.

Unsummed mode does not parse, but it writes the line as it stands. So "step,1,00:00:02" lands in the file as three columns. Any spreadsheet or script reading that file sees a misaligned row. A key with a line break has the same kind of problem, because it splits one record across two lines of the file.

The root cause is that the in-memory list mixes the key and the time into one string too early. After that, the class has to guess where one ends and the other begins. I could reject or replace commas in End, but that changes the key a caller chose, and summing would then merge keys that were meant to differ. I could split on the last comma instead of every comma, which is a small and tempting fix. But it leaves the unsummed output broken and does nothing about quotes or line breaks. The honest fix is to stop losing the structure in the first place. I will keep each measurement as a key and a TimeSpan together, and turn them into text only when a line is actually written.

So resultList becomes a list of a small private nested class holding Key and Elapsed. I keep the field name, since it is private and the rest of the class already speaks of resultList. End adds a new entry with the key and the stopwatch's Elapsed value and no formatting at all. The lap logic after it stays as it is: the stopwatch is reset and, when IsLap_ is true, restarted. Today a null key_ becomes an empty key through string concatenation. I store key_ ?? "" so a null key still comes out as a line starting with a comma, just as before.

Summing no longer needs Split or TimeSpan.Parse at all. It walks the entries and adds Elapsed values per Key in the Dictionary, seeding with the first one as today. This removes the FormatException path completely. The comment in the finally block that talks about a TimeSpan failing to parse becomes false, so I reword it to speak of writing failing. The existing comment about clearing the list only after everything is written stays true. For output order, the current code enumerates the Dictionary. I add a plain list of keys in first-seen order and write the totals from that, so "totals come out in the order keys first appeared" is something the code states rather than something it relies on.

Writing a line goes through one helper, FormatLine, which produces key, a comma, and elapsed.ToString(). Both modes and GetResult use it, so there is exactly one place that defines the line format. The time part keeps TimeSpan's default ToString, the same text End stores today, so time columns do not change.

The key is escaped by a second helper, EscapeKey, that follows the usual CSV rule. If the key contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Otherwise it is returned untouched. That last part matters. Every key that works correctly today, meaning anything without those characters, produces the same bytes in the file as before. Only keys that were already producing broken output change.

Under the new lines, End("step,1", false) after two seconds writes "\"step,1\",00:00:02…" in unsummed mode. That is two columns that any CSV reader splits correctly. In summed mode, two such entries of two and one seconds give one line "\"step,1\",00:00:03" instead of a bogus one-day "step" row. A key like say "hi" becomes "\"say \"\"hi\"\"\"", and a plain "load" key stays load,00:00:02 as before.

GetResult needs a decision. It currently hands back the live list of strings, and its comment says so. There is no longer a list of strings to hand back, and the return type has to stay List<string> for compatibility. I build a fresh list of formatted lines on each call, using the same FormatLine, so what GetResult shows is exactly what an unsummed save would write. The consequence is that a caller editing the returned list no longer changes what ResultSave writes. I update the comment to say this. Letting outside code mutate the records by editing text was exactly the kind of coupling that caused the parsing problem. While measurement is off, GetResult still returns null, because that early return is untouched.

The class header comment also describes End as appending a "key,elapsed" line. I rewrite it to say that End records the key and the time, that ResultSave writes one "key,elapsed" line per record, and that keys with special characters are quoted. Everything about TIMEMEASURE, the shared instance, the dialog and clearing the list stays as described.

Nothing new needs importing. StringBuilder comes from System.Text, which is already in the usings, and the rest is List, Dictionary and TimeSpan, which the file already uses. The escape helper uses IndexOfAny with a small char array and then a single pass that doubles quotes. That is cheap enough, since the check runs once per formatted line and the quoting pass only when a key needs quoting.

Edge cases I want a test to pin down are these. A plain key produces the same line as before in both modes. A key with a comma produces a quoted key and the right total when summed, with no exception. A key with a double quote gets it doubled inside quotes. An empty or null key still yields a line starting with a bare comma. Several keys summed come out in the order they were first recorded. A test should also check that GetResult returns lines identical to the unsummed file and that changing that list leaves the saved output alone. The lap behaviour needs no new test beyond confirming that End("load", true) followed by End("draw", false) still records two separate entries.

@@ -2,9 +2,10 @@
  * Times sections of a run and writes the timings to a file the user picks, but only when the
  * process was started with a TIMEMEASURE command-line argument; otherwise Start, End and
  * ResultSave do nothing and GetResult returns null. GetInstance hands out a shared instance.
- * Callers pair Start with End, which appends a "key,elapsed" line to an in-memory list; passing
- * true to End restarts the timer so consecutive End calls measure back-to-back laps. ResultSave
- * writes the lines either as recorded or summed per key, then empties the list.
+ * Callers pair Start with End, which records the key and the elapsed time in an in-memory list;
+ * passing true to End restarts the timer so consecutive End calls measure back-to-back laps.
+ * ResultSave writes one "key,elapsed" line per record, either as recorded or summed per key, then
+ * empties the list. Keys holding a comma, double quote or line break are quoted as in CSV.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -30,7 +31,26 @@
         private bool isMeasure = false;
 
         private Stopwatch stopWatch = new Stopwatch();
-        private List<string> resultList = new List<string>();
+        /// <summary>
+        /// 計測結果1件分。キーと経過時間を文字列に混ぜずに保持する
+        /// </summary>
+        private class MeasureEntry
+        {
+            public string Key;
+            public TimeSpan Elapsed;
+
+            public MeasureEntry(string key_, TimeSpan elapsed_)
+            {
+                this.Key = key_;
+                this.Elapsed = elapsed_;
+            }
+        }
+
+        /// <summary>
+        /// Recorded measurements in the order End was called. Keys are kept apart from the times so
+        /// that a key containing a comma, quote or line break cannot be mistaken for another column.
+        /// </summary>
+        private List<MeasureEntry> resultList = new List<MeasureEntry>();
         public string Version = "";
 
         public PerformanceMeasurement()
@@ -87,7 +107,8 @@
 
             this.stopWatch.Stop();
             TimeSpan result = this.stopWatch.Elapsed;
-            this.resultList.Add(key_ + "," + result.ToString());
+            // Null is stored as an empty key, matching the text key_ + "," produced for it.
+            this.resultList.Add(new MeasureEntry(key_ ?? "", result));
             // With a lap, the next End measures only from this point: End("load", true) at 2s then
             // End("draw", false) at 5s records load as 2s and draw as 3s.
             this.stopWatch.Reset();
@@ -109,9 +130,14 @@
                 return null;
 
             }
-            // The live list is returned, so a caller's changes to it affect what ResultSave
-            // writes.
-            return this.resultList;
+            // A new list of lines in the saved format is built on each call, so a caller's
+            // changes to it do not affect what ResultSave writes.
+            List<string> lines = new List<string>();
+            foreach (MeasureEntry entry in this.resultList)
+            {
+                lines.Add(FormatLine(entry.Key, entry.Elapsed));
+            }
+            return lines;
         }
 
         #endregion
@@ -144,40 +170,36 @@
                     {
                         // 集計する
                         Dictionary<string, TimeSpan> sum = new Dictionary<string, TimeSpan>();
-
-                        foreach (string line in this.resultList)
+                        // Keys in the order they were first recorded, so the totals are written
+                        // in that order.
+                        List<string> order = new List<string>();
+
+                        foreach (MeasureEntry entry in this.resultList)
                         {
-                            // Splits the "key,elapsed" text built by End back into the key and the
-                            // TimeSpan string.
-                            string[] item = line.Split(',');
-                            if (item.Length < 2)
-                            {
-                                continue;
-                            }
-
                             TimeSpan value;
-                            if (!sum.TryGetValue(item[0], out value))
+                            if (!sum.TryGetValue(entry.Key, out value))
                             {
                                 // The first entry for a key seeds its total and later ones add to
                                 // it, so "load" entries of 2s and 1s become one "load,00:00:03"
                                 // line.
-                                sum.Add(item[0], TimeSpan.Parse(item[1]));
+                                sum.Add(entry.Key, entry.Elapsed);
+                                order.Add(entry.Key);
                                 continue;
                             }
-                            sum[item[0]] = value + TimeSpan.Parse(item[1]);
+                            sum[entry.Key] = value + entry.Elapsed;
                         }
 
-                        foreach (KeyValuePair<string, TimeSpan> item in sum)
+                        foreach (string key in order)
                         {
-                            sw.WriteLine(item.Key + "," + item.Value.ToString());
+                            sw.WriteLine(FormatLine(key, sum[key]));
                         }
                     }
                     else
                     {
                         // 集計しない
-                        foreach (string item in this.resultList)
+                        foreach (MeasureEntry entry in this.resultList)
                         {
-                            sw.WriteLine(item);
+                            sw.WriteLine(FormatLine(entry.Key, entry.Elapsed));
                         }
                     }
 
@@ -187,10 +209,44 @@
                 }
                 finally
                 {
-                    // Closing in finally releases the file even if a TimeSpan fails to parse.
+                    // Closing in finally releases the file even if writing fails.
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 1件分の結果を"key,elapsed"形式の1行にする
+        /// </summary>
+        private static string FormatLine(string key_, TimeSpan elapsed_)
+        {
+            return EscapeKey(key_) + "," + elapsed_.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a key the way CSV readers expect when it contains a comma, a double quote or a
+        /// line break; other keys are written as they are, so their lines do not change.
+        /// </summary>
+        private static string EscapeKey(string key_)
+        {
+            if (key_.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return key_;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            foreach (char c in key_)
+            {
+                if (c == '"')
+                {
+                    // 引用符は二重にする
+                    sb.Append('"');
+                }
+                sb.Append(c);
+            }
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
